While the hot tea is being given, losing contact with the wound for even one physics step wipes the whole fill and tilts the cup back. A player who slips near the end of a long hold has to start again, which is harsh for a drag gesture. Let designers set, per tool, how long a slip is forgiven and how gradually the fill goes down afterwards. Returning to the same wound should carry on from what is left; coming back onto a different wound should start from empty. Releasing the cup still clears everything, and tools left unconfigured must behave exactly as today.

The drinking logic in FixedUpdate has two outcomes per physics step. Either the probe hits a target and the indicator shows (Time.time - _hitTime)/HoldTime, or it does not, and the else branch tilts the sprite back, moves _hitTime to now and sets Indicator.fillAmount to 0. There is nothing in between: one step without a hit costs as much as walking away from the wound.

That matters because the hold is long compared with a step. The comment beside the fill says that with HoldTime 3 the wound heals near 2.97 s, and the player has to keep a dragged object over a collider for all of it. A finger that wobbles across the edge is an ordinary event, and the punishment is a full restart plus a visible jerk, since the return rotation starts and is then cancelled when contact comes back.

Take HoldTime 3 and 1.5 s of contact, so the indicator stands at 0.5. The cup slips off for 0.1 s and comes back. Under the present lines the first missed step puts the indicator at 0, the next hit sets _hitTime to the current time, and another 2.97 s or so is needed. The first 1.5 s count for nothing.

I want two settings. GraceTime is how long a loss of contact is ignored, and DrainTime is how long a full indicator takes to empty once the grace is over. They answer different questions: grace deals with jitter, drain deals with a real slip. A single number would force designers to trade one against the other. Both are public floats, like HoldTime and RotationTime, so they can be tuned in the same way for each tool.

With GraceTime 0.2 and DrainTime 2, the same 0.1 s slip leaves the fill at 0.5 and the cup tilted. On return the indicator shows 0.5 and about 1.47 s more is enough. If the slip lasts 0.7 s instead, the first 0.2 s are free and the remaining 0.5 s remove about 0.25, so the player resumes near 0.25 and needs roughly 2.22 s. That is still better than starting over, but leaving the target has a cost.

To remember progress I need a value apart from the indicator. Reading it back from Indicator.fillAmount is tempting, but just after a heal the indicator is still above 0.99, and if the very next step touches another wound, that wound would inherit a full drink and heal at once. So a private _fill holds the kept share; it follows the indicator during contact and is zeroed at the moment of healing. The indicator itself still drops on the next step, as it does now.

For resuming I prefer to keep the timed formula and shift its starting point. On entry _hitTime becomes Time.time minus _fill times HoldTime, so the existing Lerp yields exactly the kept fill on the first step and carries on from there. Switching to an accumulator that adds a slice per step would also work, but it would change how every fill is counted, including those of tools that never use the new settings. With _fill at 0 the shifted start is simply Time.time, which is today's value.

The gap itself must not count as drinking. Because _onTarget goes false on every step without contact, even during the grace, a return always goes through the entry path and _hitTime is worked out afresh from _fill. Leaving _onTarget true during the grace would be shorter, but the clock would keep running and a player could gain progress while off the target.

That means the tilt can no longer hang on _onTarget. During the grace the cup is off the target yet should stay tilted, otherwise the jerk remains even when the fill survives. A separate _tilted flag records that a tilt is in force, and the two rotation calls move into small methods that do nothing when the cup is already in the wanted state. After a heal the flag is cleared together with _onTarget, which keeps the present behaviour: the following step does not start a return rotation, and the next contact tilts again.

The kept fill belongs to one wound. _woundTransform already records the last one touched, so comparing it with the newly hit transform on entry, before it is overwritten, is enough to decide whether to drop the fill. I do this only on entry. Sliding from one target to another with no missed step carries the fill over today, and making that restart would alter unconfigured tools; it would also be risky if overlapping targets are reported in turns.

The defaults need care, because everything must stay put when both settings are 0. The grace test is strictly less than, so an elapsed time of zero or more is never inside a grace of 0, and the first missed step straightens the cup and reaches the drain. With DrainTime at 0 the drain empties _fill outright, which also avoids a division by zero. The indicator is then written as 0, as now. The _hitTime assignment in the else branch can go, since entry always sets it again before it is used.

Letting go and deactivating both write 0 to the indicator today. With a remembered fill that is no longer sufficient, because the old share would reappear on the next drag, so both places have to clear _fill as well. I considered letting progress survive a release, but the cup is hidden and sent home at that point, and a fresh grab reads naturally as a fresh attempt. Release also has to clear _tilted, as it sets the sprite upright directly; otherwise the next contact would skip its tilt.

As far as callers go, the tool tests create HotTeaTool by type through their scene helpers, so the new fields probably stay at 0 there and those tests should see the same sequence as before. Existing prefabs, which have no stored value for the new fields, get 0 too. The only thing I would check in the editor is that values set on a tool feel right with its own HoldTime.

Tests should pin the default first: fill part way, miss one step, and expect the indicator at 0 and a full hold still to go. Then, with GraceTime 0.2 and DrainTime 2, they should check that a short slip keeps the fill, that a longer one leaves a partial fill which resumes, and that coming back onto a different wound starts at 0. Two more cases are worth having: a heal followed by another wound must not heal it at once, and a release in the middle of a drain must leave nothing for the next grab.

@@ -1,10 +1,12 @@
 /*
  * Drives the tea cup: pressing lifts it and opens the mouth, and while dragged a probe collider
  * tests TargetTag objects. Entering contact tilts the cup sprite to SpillRotation and starts a
- * timed fill; leaving tilts it back and clears the fill. A full fill heals the wound, disables its
- * collider and shows stars. Releasing resets tilt and indicator, hides the cup and restores it 0.1
- * s later. OnDeactivate hides the cup if it is already at spawn, or tweens it home and destroys
- * it.
+ * timed fill. Once contact has been lost for GraceTime the cup tilts back and the fill drains over
+ * DrainTime; with both at 0 the first step without contact tilts it back and clears the fill.
+ * Coming back to the same wound carries on from what is left, another wound starts from empty. A
+ * full fill heals the wound, disables its collider and shows stars. Releasing resets tilt and
+ * fill, hides the cup and restores it 0.1 s later. OnDeactivate hides the cup if it is already at
+ * spawn, or tweens it home and destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,18 @@
 	public float SpillRotation;
 	public float RotationTime;
 	public float TreshholdRange;
+	// Seconds a loss of contact is forgiven: the cup stays tilted and the fill is held. With 0 the
+	// first step without contact already counts.
+	public float GraceTime;
+	// Seconds a full indicator takes to empty once GraceTime is over. With 0 it empties at once.
+	public float DrainTime;
 	private bool _onTarget;
+	// True while the sprite is tilted for drinking; outlasts _onTarget by up to GraceTime.
+	private bool _tilted;
+	// Share of the drink, 0 to 1, given so far to _woundTransform.
+	private float _fill;
+	// Time of the last step with contact; GraceTime counts from here.
+	private float _lastContactTime;
 	private float _hitTime;
 	private Transform _woundTransform;
 	public float Uprise;
@@ -86,39 +99,91 @@
 		if (Physics2DExt.NGUICollisionByTag(FakeTransform, FakeCollider, TargetTag, out hit) && hit) {
 
 			if (!_onTarget) {
-				// Cancelling first stops a return rotation still running before the tilt starts.
-				LeanTween.cancel (SpriteGameObject);
-				_hitTime = Time.time;
-				LeanTween.rotate (SpriteGameObject, new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, SpillRotation), RotationTime);
+				// Compares with the previous wound, so it has to run before _woundTransform is set.
+				ResumeFill (hit.transform);
+				TiltCup ();
 				_onTarget = true;
 			}
 
 			_woundTransform = hit.transform;
-
-			// With HoldTime 3 the fill is one third after 1 s; the wound heals once it passes
-			// 0.99, near 2.97 s.
+			_lastContactTime = Time.time;
+
+			// With HoldTime 3 a fill started from empty is one third after 1 s; the wound heals
+			// once it passes 0.99, near 2.97 s.
 			Indicator.fillAmount = Mathf.Lerp(0.0f, 1.0f, (Time.time - _hitTime)/HoldTime);
+			_fill = Indicator.fillAmount;
 			SoundManager.Instance.PlaySound ("healing_teaandmilk_drink", false);
 			if (Indicator.fillAmount > 0.99f) {
 				hit.collider.enabled = false;
 				HealingProcess.Instance.HealWound(WoundHealIndex, _woundTransform);
 				_hitTime = Time.time;
 				_onTarget = false;
+				_tilted = false;
+				// The drink is used up, nothing of it may carry over to the next wound.
+				_fill = 0.0f;
 
 				GameObject stars = NGUITools.AddChild(hit.transform.gameObject, HealingProcess.Instance.StarsAnimation);
 				StartCoroutine (DestroyStars (stars));
 			}
 
 		} else {
-			if (_onTarget) {
-				LeanTween.cancel (SpriteGameObject);
-				LeanTween.rotate (SpriteGameObject, Vector3.zero, RotationTime);
-				_onTarget = false;
-			}
-
-			_hitTime = Time.time;
-			Indicator.fillAmount = 0.0f;
-		}
+			_onTarget = false;
+
+			if (!IsInGrace ()) {
+				StraightenCup ();
+				DrainFill ();
+			}
+
+			// Written during the grace as well, so a healed wound's full indicator never lingers.
+			Indicator.fillAmount = _fill;
+		}
+	}
+
+	private bool IsInGrace () {
+		// Strictly less, so a GraceTime of 0 never forgives a step.
+		return Time.time - _lastContactTime < GraceTime;
+	}
+
+	private void ResumeFill (Transform wound) {
+		// What is left in the indicator only counts for the wound it was given to.
+		if (wound != _woundTransform) {
+			_fill = 0.0f;
+		}
+
+		// Moving the start back by the time already spent lets the timed fill go on from _fill;
+		// the time off the target is not counted.
+		_hitTime = Time.time - _fill * HoldTime;
+	}
+
+	private void DrainFill () {
+		if (DrainTime > 0.0f) {
+			_fill = Mathf.MoveTowards (_fill, 0.0f, Time.fixedDeltaTime / DrainTime);
+		} else {
+			_fill = 0.0f;
+		}
+	}
+
+	private void ClearFill () {
+		_fill = 0.0f;
+		Indicator.fillAmount = 0.0f;
+	}
+
+	private void TiltCup () {
+		// Still tilted when contact comes back within GraceTime.
+		if (_tilted) return;
+
+		_tilted = true;
+		// Cancelling first stops a return rotation still running before the tilt starts.
+		LeanTween.cancel (SpriteGameObject);
+		LeanTween.rotate (SpriteGameObject, new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, SpillRotation), RotationTime);
+	}
+
+	private void StraightenCup () {
+		if (!_tilted) return;
+
+		_tilted = false;
+		LeanTween.cancel (SpriteGameObject);
+		LeanTween.rotate (SpriteGameObject, Vector3.zero, RotationTime);
 	}
 
 	protected override void OnDragDropRelease(GameObject go) {
@@ -139,8 +204,10 @@
 		LeanTween.rotate (SpriteGameObject, Vector3.zero, 0);
 
 		SpriteGameObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
-
-		Indicator.fillAmount = 0.0f;
+		_tilted = false;
+
+		// A new grab always starts from empty, whatever GraceTime and DrainTime are.
+		ClearFill ();
 		// Near-zero alpha hides the cup until GetBack restores position and alpha 0.1 s later.
 		Sprite.alpha = 0.01f;
 		Invoke ("GetBack", 0.1f);
@@ -150,7 +217,7 @@
 
 		PainFacesController.Instance.ChangeFace(HealingProcess.Instance.GetCurrentPainFace());
 
-		Indicator.fillAmount = 0.0f;
+		ClearFill ();
 
 		Vector3 wherePut = transform.position;
 
